On the documents tab of the transaction form, the list loses its place whenever it is refreshed. After adding a document the user has to hunt for it, and after deleting one the highlight lands wherever the reload leaves it. View and Delete both act on the highlighted document, so the next click can easily hit the wrong one. The list should stay on the same document across a refresh, move to a newly added document, and after a deletion move to the following one, or the previous one if the last was removed. View and Delete should do nothing when no document is highlighted.

The documents tab is a grid with New, Delete and View buttons around it, and all of its handlers share one habit: when something may have changed, they call filldocgrid and stop. That method reloads the rows for docmasterid and finishes by copying the highlight colours and closing the connection. Nothing at that end point says which row should be current, so the answer is whatever the data binding leaves behind, probably the first row.

This matters because the current row is not just decoration. docviewbtn_Click passes the current row's SEQUENCE to the viewer, and docdeletebtn_Click calls deletedocrec with no argument, so that probably works from the current row too. A highlight that moves by itself between two clicks changes what the second click does.

Take three documents with SEQUENCE 11, 12 and 13, with 13 highlighted. The user presses New and saves a document that gets 14. Under the present lines the grid reloads and, if binding starts at the top, 11 becomes current. The rows are listed oldest first, so the new document sits at the far end, and pressing View opens 11 instead of the document just attached. With the new lines the refill first goes back to 13, then the handler finds 14, which was not there before the dialog opened, and makes it current.

Deletion is the sharper case. With 11, 12 and 13 and the highlight on 12, Delete removes 12 and the reload probably lands on 11. A second press intended for 13 then removes 11. With the new lines the handler works out that 13 follows 12 before deleting, and hands 13 to the refill. If 13 itself is deleted, nothing follows it and 12 is chosen instead. If the only document is deleted, the wanted SEQUENCE is an empty string and there is nothing to select.

I identify documents by SEQUENCE and not by row number. Row numbers shift after an insert or a delete, and if the user has sorted the grid by a column, the order on screen before the reload may not be the order after it. For deletion I therefore read the neighbour from the grid as the user sees it and then look for that same document once the list is rebuilt.

Remembering the place belongs in filldocgrid and not in each button handler. I keep the parameterless form, because the tab-change code already calls it and other parts of the form may as well, and let it read the current document and pass it on to a form that takes the SEQUENCE to select. The argument is evaluated before the reload begins, which is essential: once the grid is rebuilt the old current row is gone. Only the delete handler needs the second form directly, because the document that was current no longer exists.

The tab change benefits without any logic of its own. When the user leaves the documents tab and comes back for the same transaction, the previous document is found again. When a different transaction has been chosen, docmasterid holds another value, the remembered SEQUENCE is not among the new rows, and the selection routine leaves the row where binding put it, as happens now. I add only a short comment there, since the behaviour is not obvious from the call.

For a new document I considered simply selecting the last row, given the oldest-first order. That is wrong when the user closes the dialog without saving: the highlight would jump to the end although nothing was added. I also considered reading the docid box back from the dialog after it closes, but whether the dialog writes the new SEQUENCE there would still have to be checked. Comparing the list before and after depends on neither. If nothing new appears, the refill has already restored the earlier document and the handler leaves it alone.

If several documents appear while the dialog is open, the comparison takes the last one in list order, which is the newest. One imprecise case remains: somebody else attaches a document to the same transaction while this user opens and cancels the dialog, and the highlight moves to that document. The row is real and belongs to the transaction shown, so I accept this and do not build anything more elaborate around it.

There is also the situation where the grid has rows but none is current. Both buttons test only RowCount greater than zero today, and View then calls ToString on the result of GetValue, which fails if that result is null. A single routine that returns the current SEQUENCE, or an empty string when the grid is empty, when Row is below zero or when GetValue yields null, gives both buttons the same definition of the highlighted document. View opens only when that string is non-empty, and Delete removes only then, though it still refills the list in either case as it does now.

For the ordinary case, a highlighted row with a SEQUENCE, View hands over exactly the value it hands over today. The handler still builds the viewer form before the test, which I leave as it is because it has no bearing on selection.

Setting the current row after the fill means the grid may raise its row-change events once for the row binding picks and again for the restored one. If the preview picture is loaded from such an event, it probably loads twice in quick succession and ends on the right document. That is a small cost, and suppressing events would bring state into the form that every fill would have to unwind correctly. I place the selection after the connection is closed, so any handler that opens its own connection does not overlap with this one.

None of this touches how the form is created. The main form constructs transmainfrm without arguments, and that stays true. The new routines are private to the form, the query and the visible columns are left alone, and no message box is introduced, so the only things a user notices are where the highlight sits and that the buttons stay quiet when nothing is highlighted.

A test should pin the selection down with the 11, 12, 13 list. A plain refill with 12 current stays on 12; adding 14 ends on 14; cancelling the dialog keeps the previous document; deleting 12 ends on 13; deleting 13 ends on 12; deleting the only document leaves an empty list without an exception. It should also switch to a transaction with other documents and check that the fill completes with no match, and sort the grid by description before a delete to confirm that the neighbour is the one the user saw next.

@@ -6,6 +6,8 @@
  * inventry_cancel_Click hides the panel and refreshes the grid. The shared inventrybox is moved
  * between the "detail1" and "inventry" tab pages by setting its Parent. docmasterid carries the
  * master SEQUENCE taken from rawdata into every document query and into the new-document dialog.
+ * The document list keeps its place by SEQUENCE: a refill returns to the same document, a new
+ * document becomes the current one, and a deletion moves to the neighbouring document.
  */
 using System;
 using System.Data;
@@ -477,6 +479,8 @@
 							docmasterid.Text=rawdata.GetValue("SEQUENCE").ToString();
 						}
 						docpreview.Image=null;
+						// Coming back to the same transaction returns to the document that was
+						// current; for another transaction that SEQUENCE is simply not found.
 						filldocgrid();
 						break;
 					}
@@ -626,16 +630,53 @@
 		
 		/// <summary>
 		/// The dialog gets the current master id and an empty docid, which marks a new document;
-		/// the grid is refreshed after it closes.
+		/// the grid is refreshed after it closes. A document that was not listed before the dialog
+		/// opened becomes the current one; when none was added the current document is kept.
 		/// </summary>
 		private void docnewbtn_Click(object sender, System.EventArgs e) {
 			trandoc wtp=new trandoc();
 			wtp.StartPosition=FormStartPosition.CenterParent;
 			wtp.Controls["docmasterid"].Text=docmasterid.Text;
 			wtp.Controls["docid"].Text="";
+			string[] before=getdocseqs();
 			wtp.ShowDialog(this);
 			filldocgrid();
-		}
+			string newseq=getnewdocseq(before);
+			if(newseq.Length>0) {
+				selectdoc(newseq);
+			}
+		}
+
+		/// <summary>
+		/// The SEQUENCE of every document in docgrid, in the order the grid shows them.
+		/// </summary>
+		private string[] getdocseqs() {
+			if(docgrid.RowCount<=0) {
+				return new string[0];
+			}
+			GridEXRow[] rows=docgrid.GetRows();
+			string[] seqs=new string[rows.Length];
+			int cnt=0;
+			for(cnt=0;cnt<rows.Length;cnt++) {
+				seqs[cnt]=rows[cnt].Cells["SEQUENCE"].Value.ToString();
+			}
+			return seqs;
+		}
+
+		/// <summary>
+		/// The SEQUENCE of the document listed now but not in before, or an empty string when there
+		/// is none. The last one wins, which is the newest in a freshly filled grid.
+		/// </summary>
+		private string getnewdocseq(string[] before) {
+			string newseq="";
+			foreach(string seq in getdocseqs()) {
+				if(Array.IndexOf(before,seq)<0) {
+					newseq=seq;
+				}
+			}
+			return newseq;
+		}
+
 		/// <summary>
 		/// Loads the VENDDETL rows whose VM_SEQ equals seq, with a null seq sent as an empty
 		/// string. When rows exist, the first row and column are selected.
@@ -671,10 +712,19 @@
 			}
 		}
 		/// <summary>
+		/// Refills the document list and returns to the document that was current before.
+		/// </summary>
+		private void filldocgrid() {
+			// The argument is read here, before the refill throws the current row away.
+			filldocgrid(getcurrentdocseq());
+		}
+
+		/// <summary>
 		/// Lists the trandocs rows for docmasterid, oldest INSERTED first. Every column is hidden
-		/// first, and only DESCR and INSERTED are shown again with captions.
-		/// </summary>
-		private void filldocgrid() {
+		/// first, and only DESCR and INSERTED are shown again with captions. The document whose
+		/// SEQUENCE equals selseq becomes the current row when it is in the list.
+		/// </summary>
+		private void filldocgrid(string selseq) {
 			DataSet ds = new DataSet();
 			string envdataset = "";
 			string selectstring = "";
@@ -735,6 +785,37 @@
 			docgrid.SelectedInactiveFormatStyle.BackColor=docgrid.SelectedFormatStyle.BackColor;
 			docgrid.SelectedInactiveFormatStyle.ForeColor=docgrid.SelectedFormatStyle.ForeColor;
 			objCon.Close();
+			selectdoc(selseq);
+		}
+
+		/// <summary>
+		/// The SEQUENCE of the current docgrid row, or an empty string when no row is current.
+		/// </summary>
+		private string getcurrentdocseq() {
+			if(docgrid.RowCount<=0 || docgrid.Row<0) {
+				return "";
+			}
+			object seq=docgrid.GetValue("SEQUENCE");
+			if(seq==null) {
+				return "";
+			}
+			return seq.ToString();
+		}
+
+		/// <summary>
+		/// Makes the document with this SEQUENCE the current row. The row is left alone when seq is
+		/// empty or not in the list.
+		/// </summary>
+		private void selectdoc(string seq) {
+			if(seq.Length==0 || docgrid.RowCount<=0) {
+				return;
+			}
+			foreach(GridEXRow row in docgrid.GetRows()) {
+				if(row.Cells["SEQUENCE"].Value.ToString()==seq) {
+					docgrid.Row=row.Position;
+					return;
+				}
+			}
 		}
 		
 		/// <summary>
@@ -765,13 +846,34 @@
 			
 		}
 
+		/// <summary>
+		/// The SEQUENCE of the document to move to once the current one is deleted: the one below
+		/// it, the one above it when it is the last, or an empty string when it is the only one.
+		/// </summary>
+		private string getneighbourdocseq() {
+			string[] seqs=getdocseqs();
+			int pos=Array.IndexOf(seqs,getcurrentdocseq());
+			if(pos<0) {
+				return "";
+			}
+			if(pos+1<seqs.Length) {
+				return seqs[pos+1];
+			}
+			if(pos>0) {
+				return seqs[pos-1];
+			}
+			return "";
+		}
+
 		private void docdeletebtn_Click(object sender, System.EventArgs e) {
-			// A row is deleted only when the grid has rows, but the grid is refilled in either
-			// case.
-			if (docgrid.RowCount>0) {
+			string nextseq="";
+			// A row is deleted only when a document is current, but the grid is refilled in either
+			// case. The neighbour is read first, while the deleted row is still in the grid.
+			if (getcurrentdocseq().Length>0) {
+				nextseq=getneighbourdocseq();
 				deletedocrec();
 			}
-			filldocgrid();
+			filldocgrid(nextseq);
 		}
 
 		private void docviewbtn_Click(object sender, System.EventArgs e) {
@@ -779,12 +881,13 @@
 			trandocview wtp=new trandocview();
 			wtp.StartPosition=FormStartPosition.CenterParent;
 			wtp.MinimizeBox=false;
-			// The viewer opens only when the grid has rows, and it receives the current row's
+			// The viewer opens only when a document is current, and it receives that row's
 			// SEQUENCE as docid.
-			if (docgrid.RowCount>0) {
+			string docseq=getcurrentdocseq();
+			if (docseq.Length>0) {
 		
 		
-				wtp.Controls["docid"].Text=docgrid.GetValue("SEQUENCE").ToString();
+				wtp.Controls["docid"].Text=docseq;
 				wtp.ShowDialog(this);
 			}
 
